Only font files lying directly in the user's font folder reach the font cache at startup. Font families usually unpack into a folder of their own, so a font kept one level down is silently ignored. Fonts anywhere below that folder should be found too, without following linked folders. Where the same face turns up more than once, directly in the folder or below it, it should be added once, from the copy nearest the top. A folder that cannot be read, the font folder itself included, should be logged and left out instead of ending the load with an exception. Shipped fonts should load as they do now.

AddFontsFromFolderToFontCache takes its candidates from Directory.GetFiles(folderPath). That overload lists one directory and never descends, so anything in a subfolder is invisible to it. Nothing is logged for those files either, because the warning in AddHydratedFont only fires for a file that was at least tried. A user who drops an unpacked family into the font folder gets no font and no hint why.

Startup awaits this method with the application's font directory and then restores the saved font mappings. Whatever the scan misses is therefore missing for the session, unless it comes from another source. The editor also asks for the unmapped fonts of the open design, so a font that sits one folder too deep probably shows up there as missing although the user has installed it as far as they can tell.

Take a folder holding Plain.ttf, readme.txt, Sample/Sample-Bold.ttf and Sample/old/Sample-Bold.ttf. Today GetFiles returns Plain.ttf and readme.txt, the extension filter drops the text file, and one font is hydrated. Afterwards the scan yields Plain.ttf, then Sample/Sample-Bold.ttf, then Sample/old/Sample-Bold.ttf. If the two bold files hydrate to the same full name and style, the cache receives Plain and the bold face from Sample, and the copy under old is passed over.

The shortest route would be the recursive option of GetFiles. I decide against it because that form throws as soon as one subfolder denies access, which would lose every font for one bad directory. An EnumerationOptions object can ignore inaccessible folders, but it does so silently, while this class logs a font file it has to leave out. A folder left out deserves the same trace, so I walk the tree myself and catch failures per folder.

The walk uses a queue, so it goes level by level: everything in the font folder first, then its direct subfolders, then theirs. That order makes the rule about the nearest copy fall out naturally, because the first file seen for a face is never deeper than a later one. A recursive method would be about as short, but it would finish one branch before looking at the next, and a deep copy in the first branch could then beat a shallow one in the second. Files within one folder keep the order in which GetFiles returns them, as they do now.

Linked folders need care. A link that points back to a parent would make a naive walk run round in circles, and a link to a large drive could drag startup through it. I skip a subfolder whose LinkTarget is set. I prefer this to testing the ReparsePoint attribute, since folders managed by cloud storage can carry that attribute without being links, and their fonts should still be found. The starting folder is not tested, so a font folder that is itself a link is still read.

Descending makes duplicates far more likely, because font packages often carry the same face in several formats or in a backup folder. I don't know from here how FontMapper.AddFontToFontCache treats a second entry with the same name; it may keep both, or it may replace the first. Passing only the first copy settles the outcome without relying on that. The cost is a change at the top level as well: two files side by side with the same name and style are both handed over today, and afterwards only the first one is. That is part of what is wanted, so I state it in the method's summary.

The identity of a face is its full font name plus the bold and italic flags, compared without regard to case. The name alone would probably do for well-made fonts, but some files give regular and bold the same full name, and dropping the bold one would be a real loss. The family name alone is far too coarse, because all styles of a family share it. When a file has a family but no full name, there is nothing precise enough to compare, so the key is null and the file is always added, as now.

File names would be a cheaper key, since the duplicate could be skipped before hydration. They are unreliable in both directions: the same face is shipped under different names, and unrelated packages both contain something like Regular.ttf. So each file still has to be hydrated before I can judge it, which means startup does somewhat more work for a folder full of copies. I accept that for a correct answer.

The check belongs in AddHydratedFont, between hydration and the cache call, where the names are known and the existing catch still covers everything. The set of added faces arrives as an optional parameter that defaults to null, and with null no comparison happens. The shipped fonts go through the same helper without passing a set, so they load as before. I record a face only after the cache call returns: if a broken copy throws while being hydrated or added, it is logged and a good copy further down still gets its chance.

Reading a folder is wrapped in one try that covers both the file list and the subfolder list, so an unreadable folder gives a single warning and no entries, and the queue moves on. This also covers the font folder itself. Today GetFiles sits outside any try, so a denied font folder throws out of the awaited call; afterwards it is logged and adds nothing. A missing or empty path still returns early, before any of this runs. A subfolder deleted between listing and reading lands in the same catch.

The public signature stays the same, so the startup call compiles and awaits as it does now. The extension filter keeps its meaning too, including .TTF in capitals, and only moves to where each folder is read. The class summary and the method's summary both describe the user's fonts, so both have to mention subfolders.

A test should build a temporary tree and substitute the font services with something that names fonts by path. It should pin that a font two levels down is added, that a text file is not, that the shallower of two equal faces wins even when the deeper one lies in a branch listed earlier, and that bold and regular with one full name both survive. A folder linking to its own parent must let the load finish. A further case should make the first copy fail during hydration and expect the second to be added.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Fills the font cache of <see cref="FontMapper"/> at startup (the system's fonts, the fonts shipped with
-    /// the app, the user's fonts) and brings back the saved font substitutes.
+    /// the app, the user's fonts with those in subfolders) and brings back the saved font substitutes.
     /// </summary>
     public static class FontHelper
     {
@@ -35,7 +35,10 @@
         }
 
         /// <summary>
-        /// Adds the font files (.ttf, .otf, .ttc) of <paramref name="folderPath"/>; a missing folder adds none.
+        /// Adds the font files (.ttf, .otf, .ttc) of <paramref name="folderPath"/> and of the folders below it;
+        /// a missing folder adds none. Linked subfolders are not followed. A face found more than once is added
+        /// once, from the file nearest to <paramref name="folderPath"/>. A folder that cannot be read is left out
+        /// and logged.
         /// </summary>
         public static async Task AddFontsFromFolderToFontCache(string folderPath)
         {
@@ -43,10 +46,10 @@
                 return;
 
             var fontServices = Common.GetInstance<IFontServices>();
-            foreach (var path in Directory.GetFiles(folderPath)
-                         .Where(p => _fontExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)))
-            {
-                await AddHydratedFont(fontServices, new FontFile { Path = path });
+            var addedFaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in GetFontFilePaths(folderPath))
+            {
+                await AddHydratedFont(fontServices, new FontFile { Path = path }, addedFaces);
             }
         }
 
@@ -115,20 +118,90 @@
             };
         }
 
-        private static async Task AddHydratedFont(IFontServices fontServices, FontFile font)
+        /// <summary>
+        /// The font files of a folder and of the folders below it, level by level: a file comes before every
+        /// file that lies deeper.
+        /// </summary>
+        private static IEnumerable<string> GetFontFilePaths(string rootPath)
+        {
+            var folders = new Queue<string>();
+            folders.Enqueue(rootPath);
+            while (folders.Count > 0)
+            {
+                var (fontPaths, subfolders) = ReadFontFolder(folders.Dequeue());
+                foreach (var fontPath in fontPaths)
+                {
+                    yield return fontPath;
+                }
+
+                foreach (var subfolder in subfolders)
+                {
+                    folders.Enqueue(subfolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The font files and the subfolders directly in a folder. Linked subfolders are left out, as they may
+        /// lead back to a folder above; a folder that cannot be read is logged and gives nothing.
+        /// </summary>
+        private static (string[] FontPaths, string[] Subfolders) ReadFontFolder(string folderPath)
         {
             try
             {
+                var fontPaths = Directory.GetFiles(folderPath)
+                    .Where(p => _fontExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+                var subfolders = new DirectoryInfo(folderPath).GetDirectories()
+                    .Where(d => d.LinkTarget == null)
+                    .Select(d => d.FullName)
+                    .ToArray();
+                return (fontPaths, subfolders);
+            }
+            catch (Exception e)
+            {
+                ProxyLogger.Instance.Warn(typeof(FontHelper), $"Font folder {folderPath} not read: {e.Message}");
+                return (Array.Empty<string>(), Array.Empty<string>());
+            }
+        }
+
+        /// <summary>
+        /// Reads a font file and adds it to the font cache. With <paramref name="addedFaces"/>, a face already
+        /// in that set is passed over, and an added one is put into it.
+        /// </summary>
+        private static async Task AddHydratedFont(IFontServices fontServices, FontFile font, ISet<string> addedFaces = null)
+        {
+            try
+            {
                 await fontServices.HydrateFontFileFromPath(font);
-                if (!string.IsNullOrWhiteSpace(font.FullFontName) || !string.IsNullOrWhiteSpace(font.FontFamily))
-                {
-                    FontMapper.AddFontToFontCache(font);
+                if (string.IsNullOrWhiteSpace(font.FullFontName) && string.IsNullOrWhiteSpace(font.FontFamily))
+                    return;
+
+                var faceKey = GetFaceKey(font);
+                if (faceKey != null && addedFaces?.Contains(faceKey) == true)
+                    return;
+
+                FontMapper.AddFontToFontCache(font);
+                if (faceKey != null)
+                {
+                    addedFaces?.Add(faceKey);
                 }
             }
             catch (Exception e)
             {
                 ProxyLogger.Instance.Warn(typeof(FontHelper), $"Font {font.Path} not added to the font cache: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// What tells one face from another: the full name and the style. Null when the font has no full name,
+        /// as the family alone is shared by all its styles.
+        /// </summary>
+        private static string GetFaceKey(FontFile font)
+        {
+            return string.IsNullOrWhiteSpace(font.FullFontName)
+                ? null
+                : $"{font.FullFontName.Trim()}|{font.SupportsBold}|{font.SupportsItalic}";
         }
     }
 }
